The banner view binding only lets managed code write its configuration. Ad size, mediation manager, autoload flag, refresh interval, root view controller and delegate can all be assigned but never read back. So an app cannot check which size a banner uses, whether autoload is on, or whether its delegate is still attached, unless it keeps its own shadow copy of every value. All of these are ordinary native properties with getters. The binding should expose them as readable and writable, without breaking code that assigns them today, and the file's comments should match.

Every property in this interface is declared with only a `set` accessor. Each one is exported under the setter selector itself: `setAdSize:`, `setManager:`, `setIsAutoloadEnabled:`, `setRefreshInterval:`, `setRootViewController:` and `setDelegate:`. The quoted native declarations above them are plain `@property` lines with no readonly marker and no custom getter name. So the native class answers `adSize`, `manager`, `isAutoloadEnabled`, `refreshInterval`, `rootViewController` and `delegate` as well. The binding simply never asks. The header comment states this limit outright: every property is a write-only setter.

In practice `banner.AdSize = size;` compiles, but `var s = banner.AdSize;` fails because the property lacks a get accessor. The same holds for `banner.IsAutoloadEnabled` after the app sets it to false. A caller who wants to know the current state has to mirror it in its own fields. For the weak members that mirror can be wrong. If the native side has already dropped the delegate or the view controller, a managed copy keeps claiming they are attached.

The fix that fits the generator's conventions is to export each property under its getter name and declare `{ get; set; }`. The binding generator derives the setter selector by prefixing `set` and upper-casing the first letter of the exported name. So `adSize` still yields `setAdSize:` and `manager` still yields `setManager:`. `isAutoloadEnabled` yields `setIsAutoloadEnabled:`, which matches the quoted declaration and the `automaticallyNotifiesObserversOfIsAutoloadEnabled` hint. `refreshInterval`, `rootViewController` and `delegate` turn into their present setter selectors the same way. Existing assignments therefore send exactly the message they send now, and reads go to the native getter.

I considered keeping the setter-only declarations and adding separate methods such as a `GetAdSize()` bound to `adSize`. That would leave each value split across two members. It would also read oddly next to the `[Wrap]` property, which is already the idiomatic C# shape. The Objective-C surface is plain properties, so a single read-write C# property per native property is the natural mapping.

The attributes carry over unchanged. `AdSize` keeps `[NullAllowed]` and `ArgumentSemantic.Strong`. `Manager` keeps `Strong` and still has no `[NullAllowed]`. Adding it would newly permit assigning null, which this change does not ask for. Reading `Manager` before one is assigned can still return null, because the native property is `_Nullable`, and I note that in a short doc comment. `RootViewController` and `WeakAdDelegate` keep `[NullAllowed]` and `ArgumentSemantic.Weak`. Their getters may return null once the native weak reference has been cleared, and their doc comments should say so. That gives the app a reliable way to see whether its delegate is still attached.

`AdDelegate` is a `[Wrap ("WeakAdDelegate")]`. Giving it a getter makes the generator emit a read of `WeakAdDelegate` cast to `CASBannerDelegate`. If the object behind the native delegate is not a `CASBannerDelegate` subclass, probably an object that only adopts the protocol by export, the typed getter returns null while `WeakAdDelegate` returns the object. That asymmetry is normal for wrapped delegates, and I mention it in the comment. The `AdDelegate` lines are currently indented with spaces rather than tabs. Since I am rewriting them anyway, I switch them to tabs to match the rest of the file.

Two comments become false or stale. The file header says every property is write-only. I rewrite that sentence to say that every property is bound to both its getter and its setter, and that weak members read back as null once released. The doc comment on the parameterless constructor says the size and manager are supplied "through the setters". I point it at the `AdSize` and `Manager` properties instead, which stays true and reads better now that they are full properties. Nothing else in the file changes. The constructors and the `Destroy`, `DisableAdRefresh` and `LoadNextAd` methods keep their selectors.

Here are two concrete cases. First, a caller sets `banner.IsAutoloadEnabled = false` and then evaluates `banner.IsAutoloadEnabled`. Today the second line does not compile. Afterwards it sends `isAutoloadEnabled` and returns false, assuming the native side stores the flag, which it probably does as a plain BOOL property. Second, `banner.RefreshInterval = 30` followed by a read of `RefreshInterval`. Today the read is a compile error. Afterwards it sends `refreshInterval` and, probably, yields 30 as an `nint`, unless the native class clamps the value, which is for the native side to decide.

A test, probably on a device or simulator with the native framework linked, should pin down several things. Each property should round-trip: assigning a value and reading it back gives an equal value, or the same instance for the object-typed ones. Reading `Manager` on a banner built with the parameterless constructor should give null. After the app drops its only strong reference to a delegate and the object is collected, `WeakAdDelegate` should read back null. It would also be worth checking the generated selectors once, to confirm the setters are still `setAdSize:` through `setDelegate:` and no message name has drifted.

@@ -1,8 +1,10 @@
 /*
  * Declares the Xamarin.iOS binding for the native banner view class, matched to its Swift-mangled
- * runtime name, so managed code can create, configure and drive it. Every property is a write-only
- * setter that forwards to a native selector. The delegate and the root view controller are held
- * weakly by the native side, so the app must keep its own reference to them alive. The
+ * runtime name, so managed code can create, configure and drive it. Every property is bound to
+ * both its native getter and its native setter, so the current configuration can be read back as
+ * well as changed. The delegate and the root view controller are held weakly by the native side,
+ * so the app must keep its own reference to them alive; once the native side has let them go,
+ * reading them back returns null. The
  * constructors take a coder, nothing, or a size and a manager with an optional origin. Destroy,
  * DisableAdRefresh and LoadNextAd call straight through to native methods.
  */
@@ -21,35 +23,48 @@
 	interface CASBannerView
 	{
 		// @property (nonatomic, strong) CASSize * _Nonnull adSize __attribute__((iboutlet));
-		[Export ("setAdSize:", ArgumentSemantic.Strong)]
+		[Export ("adSize", ArgumentSemantic.Strong)]
 		[NullAllowed]
-		CASSize AdSize { set; }
+		CASSize AdSize { get; set; }
 
+		/// <summary>
+		/// The mediation manager that serves this banner. Reads back null until one is assigned.
+		/// </summary>
 		// @property (nonatomic, strong) CASMediationManager * _Nullable manager __attribute__((iboutlet));
-		[Export ("setManager:", ArgumentSemantic.Strong)]
-		CASMediationManager Manager { set; }
+		[Export ("manager", ArgumentSemantic.Strong)]
+		CASMediationManager Manager { get; set; }
 
 		// @property (nonatomic) BOOL isAutoloadEnabled __attribute__((iboutlet));
 		// + (BOOL)automaticallyNotifiesObserversOfIsAutoloadEnabled;
-		[Export ("setIsAutoloadEnabled:")]
-		bool IsAutoloadEnabled { set; }
+		[Export ("isAutoloadEnabled")]
+		bool IsAutoloadEnabled { get; set; }
 
 		// @property (assign, nonatomic) NSInteger refreshInterval;
-		[Export ("setRefreshInterval:")]
-		nint RefreshInterval { set; }
+		[Export ("refreshInterval")]
+		nint RefreshInterval { get; set; }
 
+		/// <summary>
+		/// Held weakly by the native view; reads back null once the controller has been released.
+		/// </summary>
 		// @property (nonatomic, weak) UIViewController * _Nullable rootViewController;
-		[NullAllowed, Export ("setRootViewController:", ArgumentSemantic.Weak)]
-		UIViewController RootViewController { set; }
+		[NullAllowed, Export ("rootViewController", ArgumentSemantic.Weak)]
+		UIViewController RootViewController { get; set; }
 
+		/// <summary>
+		/// Held weakly by the native view; reads back null once the delegate has been released.
+		/// </summary>
 		// @property (nonatomic, weak) id<CASBannerDelegate> _Nullable delegate __attribute__((iboutlet));
-		[NullAllowed, Export ("setDelegate:", ArgumentSemantic.Weak)]
-		NSObject WeakAdDelegate { set; }
+		[NullAllowed, Export ("delegate", ArgumentSemantic.Weak)]
+		NSObject WeakAdDelegate { get; set; }
 
-        // @property (nonatomic, weak) id<CASBannerDelegate> _Nullable delegate __attribute__((iboutlet));
-        [Wrap ("WeakAdDelegate")]
-        [NullAllowed]
-        CASBannerDelegate AdDelegate { set; }
+		/// <summary>
+		/// Typed view of WeakAdDelegate. Reads back null when the current delegate is not a
+		/// CASBannerDelegate instance, even if WeakAdDelegate still holds an object.
+		/// </summary>
+		// @property (nonatomic, weak) id<CASBannerDelegate> _Nullable delegate __attribute__((iboutlet));
+		[Wrap ("WeakAdDelegate")]
+		[NullAllowed]
+		CASBannerDelegate AdDelegate { get; set; }
 
 		// -(nonnull instancetype)initWithCoder:(NSCoder * _Nonnull)coder __attribute__((objc_designated_initializer));
 		[Export ("initWithCoder:")]
@@ -58,7 +73,7 @@
 		/// <summary>
 		/// Binds the parameterless init explicitly. [DisableDefaultCtor] only stops the generator
 		/// from adding its own default constructor, so a plain constructor still exists here, and
-		/// the size and manager are then supplied through the setters.
+		/// the size and manager are then supplied through the AdSize and Manager properties.
 		/// </summary>
 		[Export ("init")]
 		IntPtr Constructor ();
